Each call to the persistence gateway should run exactly the SQL and values it was given. Today two calls made at the same moment can swap commands, values or adapters, which is a real risk in a web application. A question mark inside quoted text, a quoted name or a comment is also taken for a parameter mark, so the text is altered and the real mark never gets its value. A read that fails also leaves its connection open. Fix all three. Existing signatures, null handling and the error for surplus values stay as they are.

The gateway already gives every command a connection of its own, and the comment above Conexao says so. The command object does not get the same treatment. ExeculteScalar, ExeculteNoQuery and ExeculteReader all assign to one static field, commando, then call AdicionarParametros, which reads that same field, and then execute whatever the field holds by then. ExeculteAdapter does the same with datadapt: it assigns the static field and returns it on the next line.

A static field is shared by every thread in the process, and the web pages call this class directly, so two requests can be inside it together. Suppose request A calls ExeculteScalar with a text ending in "Loja = ?" and the value 1, and request B calls it with another text ending in "Id = ?" and the value 7. If B assigns commando just after A does, A's AdicionarParametros numbers the mark in B's text and binds 1 to it.

From there both calls go wrong. A executes B's SQL with A's value, on B's connection. B then looks for its mark, finds none because it has already become @p0, and gets -1 from IndexOf; Substring(0, -1) throws. With no values at all it is quieter: A simply returns the result of B's query. The adapter has the same gap between assignment and return, so a report could be filled from another report's SQL.

The remedy is for the command to belong to the call. I considered a lock around the shared field, but it would make unrelated requests wait for each other's queries, and it would protect a field that nobody needs to share. Marking the field as per-thread would hide the problem while keeping the odd habit of passing a command through a field. A local variable is simpler, so both static fields go away and a private helper, CriarComando, builds and returns a finished command from the text, the connection and the values.

The second fault is in how marks are found. AdicionarParametros takes the first '?' anywhere in the text, without regard to where it sits. Take "select Nome from Itens where Nome = 'Qual?' and Loja = ?" with the single value 3. The present lines find the question mark inside the literal first and produce "Nome = 'Qual@p0' and Loja = ?". The comparison text has changed and the real mark is left as it was, with no value attached by name.

With the new lines the same input becomes "Nome = 'Qual?' and Loja = @p0", with @p0 bound to 3. The literal reaches the server as the caller wrote it. For text whose only question marks are real ones, such as "Loja = ? and Id = ?" with 1 and 7, the result is the same as now: @p0 carries 1 and @p1 carries 7.

To get there I need a small scan that steps over the stretches of SQL where a question mark is only a character: single-quoted text, double-quoted text, names in square brackets, line comments and block comments. Skipping only single quotes looks tempting, but it would break something that works today. A comment such as "-- don't" ahead of a real mark would open a literal that never closes, and the mark after it would be lost. Once quotes matter, comments must matter too.

Doubled delimiters need no special case. In 'it''s ?' the scan leaves the literal at the first inner quote and the next character opens another one, so the question mark is still skipped. Brackets lack that symmetry, because the closing character differs from the opening one. I therefore treat a bare ']' outside a name as the second half of a doubled one, which carries the scan on to the next ']'. Valid SQL has no other use for it in that position.

After a mark is replaced, the search resumes just past the parameter name that took its place. That position is always in plain SQL, because a mark is only accepted there, so the scan can start afresh without remembering any state. It also avoids walking the start of the text again for each value.

Passing more values than there are marks is an error today, by way of Substring receiving -1. I keep that: the new search returns -1 when it runs out, and the same Substring call raises the same ArgumentOutOfRangeException. One case moves into that group. If the only question mark is inside a literal and a value is passed anyway, the present code quietly rewrites the literal, and the new code throws. I think that is right, since such a value has nowhere to go. A null array still returns the command with its text untouched, and a null value still goes as an empty string.

The third fault is in ExeculteReader. It opens a connection and relies on CommandBehavior.CloseConnection to release it when the reader is closed. If numbering the marks throws, no reader ever exists, and nothing in that method closes the connection. The scalar and non-query paths do not share this, because their using block covers the whole of the work. I cannot use the same block for the reader, as it would close the connection under the caller, so I close it only on failure and rethrow with a bare throw, which leaves the exception as it was.

One limit I accept is nested block comments. The scan ends a block comment at the first "*/", whereas the server allows them to nest. A question mark or an apostrophe in the tail of an outer comment would therefore still be misread. Tracking depth would add code for a form that is unlikely in the SQL this program sends, so I leave it out.

For callers nothing changes in how the class is used. The public methods keep their names, parameters and return types, and the many calls that pass a single string take the null path, where the text is never scanned. ExeculteAdapter still builds its adapter from the text and ConnectionString. The comment about the reader's connection has to mention the failing case, and the one about marks has to say which question marks count.

Tests should pin the exact command text and parameter list for a mark after a literal holding '?', after a doubled quote, after a bracketed name with "]]", and after both kinds of comment with an apostrophe inside. They should also pin two plain marks in order, a null value, and the exception for a surplus value. The helper is private, so these checks probably have to run against a database and compare returned values. Running two different scalar queries repeatedly from several threads, each checking its own answer, covers the sharing fault, and a reader call with one value too many should leave no open connection behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.OleDb;
 using SNGPC.COMP;
@@ -51,10 +52,6 @@
             return true;
         }
 
-        private static OleDbCommand commando;
-
-        private static OleDbDataAdapter datadapt;
-
         private static string sql;
 
         private static OleDbConnection cnn;
@@ -62,7 +59,8 @@
         /// <summary>
         /// Each command runs on a connection of its own switched to SNGPC, as OLE DB opened another
         /// connection whenever the shared one still had a reader open; a reader closes its
-        /// connection when it is closed.
+        /// connection when it is closed, and a read that fails before giving a reader closes it
+        /// at once.
         /// </summary>
         private static OleDbConnection Conexao()
         {
@@ -81,8 +79,7 @@
         {
             using (OleDbConnection conexao = Conexao())
             {
-                commando = new OleDbCommand(SqlCom, conexao);
-                AdicionarParametros(Parametros);
+                OleDbCommand commando = CriarComando(SqlCom, conexao, Parametros);
                 return commando.ExecuteScalar();
             }
         }
@@ -96,8 +93,7 @@
         {
             using (OleDbConnection conexao = Conexao())
             {
-                commando = new OleDbCommand(SqlCom, conexao);
-                AdicionarParametros(Parametros);
+                OleDbCommand commando = CriarComando(SqlCom, conexao, Parametros);
                 commando.ExecuteNonQuery();
             }
         }
@@ -109,34 +105,80 @@
 
         public static OleDbDataReader ExeculteReader(string SqlCom, params object[] Parametros)
         {
-            commando = new OleDbCommand(SqlCom, Conexao());
-            AdicionarParametros(Parametros);
-            return commando.ExecuteReader(CommandBehavior.CloseConnection);
+            OleDbConnection conexao = Conexao();
+            try
+            {
+                OleDbCommand commando = CriarComando(SqlCom, conexao, Parametros);
+                return commando.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                conexao.Close();
+                throw;
+            }
         }
 
         public static OleDbDataAdapter ExeculteAdapter(string SqlCom)
         {
-            datadapt = new OleDbDataAdapter(SqlCom, ConnectionString);
-            return datadapt;
+            return new OleDbDataAdapter(SqlCom, ConnectionString);
 
         }
 
         /// <summary>
-        /// Values come in the same order as the "?" marks in the SQL; each mark in turn becomes the
-        /// named parameter @p0, @p1... that SqlClient binds. A null value is sent as an empty
-        /// string, not as DBNull.
+        /// Builds the command of a single call; it is never kept in a shared field, as web requests
+        /// run side by side. Values come in the same order as the "?" marks in the SQL; each mark
+        /// in turn becomes the named parameter @p0, @p1... that SqlClient binds. A null value is
+        /// sent as an empty string, not as DBNull.
         /// </summary>
-        private static void AdicionarParametros(object[] Parametros)
+        private static OleDbCommand CriarComando(string SqlCom, OleDbConnection conexao, object[] Parametros)
         {
+            OleDbCommand commando = new OleDbCommand(SqlCom, conexao);
             if (Parametros == null)
-                return;
+                return commando;
             int i = 0;
+            int inicio = 0;
             foreach (object Valor in Parametros)
             {
-                int marca = commando.CommandText.IndexOf('?');
-                commando.CommandText = commando.CommandText.Substring(0, marca) + "@p" + i + commando.CommandText.Substring(marca + 1);
-                commando.Parameters.AddWithValue("@p" + i++, Valor ?? "");
+                string nome = "@p" + i++;
+                int marca = ProximaMarca(commando.CommandText, inicio);
+                commando.CommandText = commando.CommandText.Substring(0, marca) + nome + commando.CommandText.Substring(marca + 1);
+                commando.Parameters.AddWithValue(nome, Valor ?? "");
+                inicio = marca + nome.Length;
             }
+            return commando;
+        }
+
+        /// <summary>
+        /// Position of the next "?" that is a parameter mark, or -1. One inside quoted text, a
+        /// quoted name or a comment is not a mark. A "]" met outside a name is the second half of
+        /// a doubled one, so the name goes on.
+        /// </summary>
+        private static int ProximaMarca(string Texto, int inicio)
+        {
+            int pos = inicio;
+            while (pos < Texto.Length && Texto[pos] != '?')
+            {
+                if (Texto[pos] == '\'' || Texto[pos] == '"')
+                    pos = FimDoTrecho(Texto, pos + 1, Texto[pos].ToString());
+                else if (Texto[pos] == '[' || Texto[pos] == ']')
+                    pos = FimDoTrecho(Texto, pos + 1, "]");
+                else if (string.CompareOrdinal(Texto, pos, "--", 0, 2) == 0)
+                    pos = FimDoTrecho(Texto, pos + 2, "\n");
+                else if (string.CompareOrdinal(Texto, pos, "/*", 0, 2) == 0)
+                    pos = FimDoTrecho(Texto, pos + 2, "*/");
+                else
+                    pos++;
+            }
+            return pos < Texto.Length ? pos : -1;
+        }
+
+        /// <summary>
+        /// Position just after the next closing text, or the end of the SQL when it never closes.
+        /// </summary>
+        private static int FimDoTrecho(string Texto, int inicio, string fecho)
+        {
+            int fim = Texto.IndexOf(fecho, inicio, StringComparison.Ordinal);
+            return fim < 0 ? Texto.Length : fim + fecho.Length;
         }
 
     }
